`sdl cancel` takes at most one job name. Someone who wants to stop two or three running jobs has to run the command once per job, waiting for each to finish, or cancel everything, including jobs that should keep running. Let it accept several names in one go. A job that is slow to stop must not delay the request for the others, and each named job needs its own outcome, labelled with its name. If any request is never picked up, the exit code should say so. Giving one name or none must behave as it does today.

The limit sits in the argument declaration. `job` is an `Argument<string>` with `ArgumentArity.ZeroOrOne`, so the parser has room for one value and the command has two modes: a single job, or every running job when the name is missing. There is nothing in between. With `backup`, `reindex` and `report` running, stopping the first two and sparing the third takes two separate invocations, and the second cannot start until the first has its response.

The rest of the method is built around that single value. It queues one request, keeps one `id`, one `response` and one `pickedUp` flag, and prints one outcome. Widening the arity is therefore the small part; the waiting and the reporting have to learn about several requests too.

The simplest approach would be to loop over the names and run the present sequence for each. I reject that because the response wait has no timeout. If `backup` takes minutes to wind down, `reindex` would not even be asked to stop until then, which is the same delay as running the command twice. So I queue every request first and only then start waiting. `EnqueueCancel` already returns an id per request, so a list of ids is all the bookkeeping this needs.

For the waiting itself I consider polling all requests in parallel with `Task.WhenAll`. It would mean several continuations using the same `TriggerInbox` at once, and whether that is safe would have to be checked. Going through the ids in order gives the same total wait, since the command ends only when the last response is in. The existing two loops can then stay almost as they are, moved into a local function that returns the response, or null when the request is withdrawn. That null replaces the `pickedUp` flag.

The pickup timeout needs more thought. If each request got its own fresh clock, a stopped service with three names and a ten-second timeout would keep the user waiting thirty seconds. If one clock ran from start to finish, a first job that takes a minute to answer would use up the allowance of the second, which might be withdrawn although the service is alive. I share one stopwatch and restart it whenever a response arrives. With the service down, the first request times out at ten seconds and the others, having waited just as long, are withdrawn straight away. With the service up, each response gives the next request a full period.

Take `sdl cancel backup reindex`. Under the present lines the second name exceeds the arity, so parsing fails and nothing is queued. Under the new lines the array holds both names, two requests go into the inbox before any wait, and two outcomes follow in the order given, the closing lines starting with `backup: ` and `reindex: `. If only `backup` is picked up and answered, `reindex` is withdrawn after the timeout, its CLI-1042 error carries its name, and the command returns `ExitCodes.ServiceNotRunning`.

The no-name case is the one I must not disturb, because it means every running job. Today a missing name arrives as null, and that null goes on to the inbox. With an array argument a missing name becomes an empty list, or possibly null from `GetValue`, which `?? []` evens out. `DefaultIfEmpty` then turns the empty list into a single null target, so exactly one request without a job name is queued, as now. Looping over an empty list instead would queue nothing and still return Ok, which would be a nasty silent failure.

Labels are needed because the rejection warning is built from an error code alone, and the timeout and success texts take no job name either. With two names the user could not tell which was refused. With a single target the label is an empty string, so `sdl cancel backup` prints the same text as today. A name repeated exactly is queued once; `sdl cancel backup backup` counts as one target and gets no label either.

On exit codes I keep the present meaning. A rejected request is a warning and still gives Ok, and a request nobody picks up gives `ServiceNotRunning`. For several names, any outcome other than Ok wins, so a script notices even when the last name went well. One limitation remains: if the user interrupts during a later wait, responses already taken have not been printed yet, since the reporting happens after the spinner closes. I accept that, because writing under a live spinner is a separate question.

I add no message codes, because the texts belong to a catalogue that is probably maintained elsewhere. The help text behind CLI-0094 may speak of one job and is worth checking, as is whether `Warn`, `Error` and `Success` escape markup themselves, now that a typed name goes through them. `CliApp` only calls `CancelCommand.Create(session)`, and that signature does not move.

Tests should pin down that no name queues exactly one request with a null job, that one name prints unlabelled text, and that two names are both in the inbox before either is answered. One more should let the first of two requests be answered and leave the second pending, expecting a withdrawal, a labelled error and `ServiceNotRunning`. A last one should use three names with nothing picking them up and check that the wait is about one timeout, not three.

@@ -1,6 +1,6 @@
 /*
- * Queues a cancel request in the trigger inbox for one job, or for every running job when no name
- * is given, then polls the inbox under a console spinner. Waiting for pickup is bounded by the
+ * Queues a cancel request in the trigger inbox for each named job, or one for every running job when
+ * no name is given, then polls the inbox under a console spinner. Waiting for pickup is bounded by the
  * pickup timeout, but waiting for the response after that is bounded only by cancellation.
  */
 using System.CommandLine;
@@ -10,27 +10,28 @@
 namespace VelleTor.Cli.Commands;
 
 /// <summary>
-/// <c>sdl cancel [job]</c>: stops one running job, or every running job without the name.
+/// <c>sdl cancel [job...]</c>: stops the named running jobs, or every running job without a name.
 /// </summary>
 internal static class CancelCommand
 {
     public static Command Create(CliSession session)
     {
-        // Zero-or-one arity makes the name optional, so a missing name reaches RunAsync as null.
-        var job = new Argument<string>("job")
+        // Zero-or-more arity keeps the name optional, so a missing name reaches RunAsync as an empty array.
+        var job = new Argument<string[]>("job")
         {
             Description = session.T("CLI-0094"),
-            Arity = ArgumentArity.ZeroOrOne
+            Arity = ArgumentArity.ZeroOrMore
         };
 
         var command = new Command("cancel", session.T("CLI-0093"));
         command.Add(job);
         command.SetAction((parse, ct)
-            => session.ExecuteAsync("cancel", token => RunAsync(session, parse.GetValue(job), token), ct));
+            => session.ExecuteAsync("cancel", token => RunAsync(session, parse.GetValue(job) ?? [], token), ct));
         return command;
     }
 
-    private static async Task<int> RunAsync(CliSession session, string? name, CancellationToken ct)
+    // Queues one request. A null name stays null in the request, which asks for every running job.
+    private static Guid Enqueue(CliSession session, TriggerInbox inbox, string? name)
     {
         // "instance/job" addresses a job in another instance on the same machine.
         string? instance = null;
@@ -47,24 +48,33 @@
             }
         }
 
+        return inbox.EnqueueCancel(
+            instance, jobName, session.Dependencies.Clock.GetUtcNow(), TriggerInbox.CurrentUser());
+    }
+
+    private static async Task<int> RunAsync(CliSession session, string[] names, CancellationToken ct)
+    {
+        // A name given twice is queued once, and no name at all becomes a single null target.
+        List<string?> targets = [.. names.Distinct(StringComparer.Ordinal).DefaultIfEmpty()];
         var inbox = new TriggerInbox(session.Paths.TriggerDirectory);
         var dependencies = session.Dependencies;
-        Guid id = inbox.EnqueueCancel(instance, jobName, dependencies.Clock.GetUtcNow(), TriggerInbox.CurrentUser());
 
-        TriggerResponse? response = null;
-        var pickedUp = true;
-        await session.Console.Status().StartAsync(CliSession.Escape(session.T("CLI-2114")), async _ =>
+        // All requests are queued before the first wait, so a job slow to stop delays no other.
+        var ids = targets.ConvertAll(target => Enqueue(session, inbox, target));
+
+        // The requests share one clock, restarted by each response: a stopped service costs a single
+        // timeout in all, while a slow job does not use up the time of the next request.
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        async Task<TriggerResponse?> WaitAsync(Guid id)
         {
-            var waited = System.Diagnostics.Stopwatch.StartNew();
+            TriggerResponse? response;
             while (inbox.IsPending(id))
             {
-                // A timeout withdraws the request and leaves response null, and pickedUp then
-                // steers the code away from the response check below.
+                // A timeout withdraws the request and gives null, which Report takes as not picked up.
                 if (waited.Elapsed >= dependencies.PickupTimeout)
                 {
                     inbox.Withdraw(id);
-                    pickedUp = false;
-                    return;
+                    return null;
                 }
 
                 await Task.Delay(dependencies.PollInterval, ct).ConfigureAwait(false);
@@ -77,26 +87,51 @@
             {
                 await Task.Delay(dependencies.PollInterval, ct).ConfigureAwait(false);
             }
+
+            waited.Restart();
+            return response;
+        }
+
+        var responses = new List<TriggerResponse?>();
+        await session.Console.Status().StartAsync(CliSession.Escape(session.T("CLI-2114")), async _ =>
+        {
+            foreach (var id in ids)
+            {
+                responses.Add(await WaitAsync(id).ConfigureAwait(false));
+            }
         }).ConfigureAwait(false);
 
-        if (!pickedUp)
+        var exitCode = ExitCodes.Ok;
+        foreach (var (target, response) in targets.Zip(responses))
+        {
+            // Several names need telling apart; a lone request is reported without a label.
+            var outcome = Report(session, targets.Count > 1 ? $"{target}: " : "", response);
+            exitCode = outcome == ExitCodes.Ok ? exitCode : outcome;
+        }
+
+        return exitCode;
+    }
+
+    private static int Report(CliSession session, string label, TriggerResponse? response)
+    {
+        if (response is null)
         {
             // The timeout is cut to whole seconds and written with invariant digits, so a
             // 29.9-second timeout shows as 29.
-            var seconds = ((int)dependencies.PickupTimeout.TotalSeconds)
+            var seconds = ((int)session.Dependencies.PickupTimeout.TotalSeconds)
                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
-            session.Error(session.T("CLI-1042", seconds));
+            session.Error(label + session.T("CLI-1042", seconds));
             return ExitCodes.ServiceNotRunning;
         }
 
-        if (!response!.Accepted)
+        if (!response.Accepted)
         {
-            session.Warn(session.Format(new Core.Localization.LocalizedMessage(response.ErrorCode ?? "CORE-1013")));
+            session.Warn(label + session.Format(new Core.Localization.LocalizedMessage(response.ErrorCode ?? "CORE-1013")));
             return ExitCodes.Ok;
         }
 
         RunCommand.WriteResults(session, response.Results);
-        session.Success(session.T("CLI-2115"));
+        session.Success(label + session.T("CLI-2115"));
         return ExitCodes.Ok;
     }
 }
